The super read/write dialog handles only one 16-bit word per click. To read or write a short block, the user has to retype the address and press the button once for each word. A write with longer data quietly keeps only its last two bytes. The start field should also accept an inclusive decimal range written as "first-last", such as "10-13". A read should then fill the data box with every word in the range. A write should take exactly one word per address. If any word fails, the tip should say which address it stopped at. A single address must behave exactly as it does now.

Today each handler builds one MsgBaseSuperRW. It sets Start from UInt16.Parse of the trimmed start text, sets Auth from the reversed password bytes, and sets RwType to 0x01 for a write or 0x00 for a read. It then sends the message once through _client.SendSynMsg. The write fills WriteData from txtData after the same reversal as the password. The read turns ReadData into two bytes with Util.ConvertIntToByteArray and shows them as hex in txtData. So one click covers exactly one address. Typing "10-13" into the start field makes UInt16.Parse throw a FormatException, and only that exception text is shown. The data path has its own trap: "Longer text keeps only its last two bytes". Someone who pastes four words gets one word written, and the tip still says success.

The message carries only one Start and one 16-bit WriteData or ReadData. Covering a block therefore means one message per address, in order. That is the dialog's own job extended, not a new protocol. The fields on the wire stay the same and are set the same way, and only the number of sends changes. I keep the sends synchronous, as the handlers already are, and stop at the first RtCode other than 0x00. Going on after a failed word would leave the user unsure which words landed.

For input I let the start field hold either one decimal address or "first-last". Another text box for a word count would need new controls. Their layout lives in the form's resources through ApplyResources, and I would rather not place controls by hand. A range in the existing field needs no layout change. Parsing splits on the first dash only when it is not at position 0. Text like "-5" still goes straight to UInt16.Parse, exactly as today, and throws the same exception. "5-" passes an empty string to UInt16.Parse and throws the FormatException an empty field throws today, so it lands in the catch like any other malformed address. A reversed range such as "12-10" gives a count below one, and the handler shows the existing txt_param_tips tip.

Each click is a chain of blocking calls on the UI thread, so I cap a range at a fixed number of words, 256. "0-255" is accepted and "0-256", which is 257 words, gets the parameter tip. The count is at most 256 and last is at most 65535, so first + i never passes 65535 and the cast back to UInt16 for Start is safe.

The write side needs a rule for how many words txtData holds. For a single address I keep the present behaviour exactly. The text is reversed and read by BitConverter, so "ABCD" is sent as 0xABCD and "11223344" still writes 0x3344. Callers that pass one address today get the same word. For a range, a silent cut is the very weakness I am fixing, so the rule is strict. I drop spaces, convert the hex, and require exactly two bytes per address, otherwise the parameter tip shows. Each pair is read big-endian as (data[2i] << 8) | data[2i+1]. That matches what reverse-then-ToUInt16 gives for a two-byte chunk, so "ABCD1234" across "10-11" writes 0xABCD at 10 and 0x1234 at 11. Dropping spaces keeps a range write working on text a range read produced, whether or not ConvertByteArrayToHexString puts separators between bytes. I still have to check that helper's output format.

The read side appends each word's hex from ConvertByteArrayToHexString to a StringBuilder and puts the whole string in txtData only after every word has succeeded. System.Text is already imported. For one address the result is that single call's output, the same as today. The present rule is that txtData is cleared on any failed read, so the old value never lingers. I keep it for a failed word partway through, for an exception, and for a rejected range. A partial block could easily be mistaken for the whole one.

Failure texts need the address once several words are in play. Otherwise "tag not found" after word three says nothing about where it stopped. A small formatting helper prefixes "address: " only when the count is above one and an address has been reached. A single address therefore shows RtMsg or ex.Message exactly as before. Each handler keeps a current variable that starts at -1 and is set just before each send. If the exception comes from the password or data conversion, before any send, no address is named, which is right. If the connection drops during word five of a range, the catch names that address. count and current are declared before the try so the catch can read them.

Building the message is now the same in both handlers and in every loop pass: AntennaEnable from m_iAntennaEnable, the address, the auth word and the RwType. I move that into one helper with the RwType as a byte parameter, because both existing values are byte-sized literals. The password parsing also moves into a helper that keeps the reversal and ToUInt16(temp, 0) unchanged. It also keeps the comment explaining "1234" becoming 0x1234, "11223344" becoming 0x3344, and a single byte throwing. The auth word is parsed once per click, not once per address.

Order and early exits stay as they are for a single address. The write still checks the three fields for emptiness first, with the same tip. It then parses the start, then the password, then the data, as now. The read still checks nothing up front, so an empty start still fails at UInt16.Parse. The success tip is still FrmBaseDialog.OPTION_SUCCESS, shown once after the last word rather than once per word.

A word written before a later failure stays written. The reader has no way to roll it back, so I say this in the comment at the failure branch, and the prefixed address in the tip tells the user where to resume. The same holds for an exception partway through a range write.

Several comments become false and need mending. The file header says it reads or writes one word. The write summary says it writes one 16-bit word. The inline comments describe the single reversal and the single send. The txtStart field comment says only that it is parsed as decimal, and it now needs the range form. I rewrite each to describe the range and the per-address sends.

The constructors, the fields they set, Dispose and the designer code stay untouched. So do both `new FrmSuperRw(clientConn, ...)` calls and the dialog test that drives the form by its buttons. Button names and handler wiring stay the same.

A test should cover both paths. Start "10" with data "ABCD" must send one message with Start 10 and WriteData 0xABCD, exactly as today, and "11223344" must still send 0x3344. Start "10-11" with "ABCD1234" must send two messages with 0xABCD and 0x1234. "10-11" with only "ABCD" must send nothing and show the parameter tip. A read of "10-12" must end with three words in txtData. A failure on the second word must clear txtData and show a tip prefixed with "11: ". "12-10" and "0-256" must send nothing.

@@ -1,10 +1,11 @@
 /*
- * Reads or writes one 16-bit word through a reader connection. Each button builds a new
- * MsgBaseSuperRW from the start value, the hex password and the antenna value, then sends it
- * synchronously over the GClient given to the constructor. It reports the result with ShowTip. The
- * write takes its word from txtData, and the read puts the returned word back into txtData. The
- * two handlers share only the fields set at construction and the three text boxes, so they can run
- * in any order.
+ * Reads or writes 16-bit words through a reader connection. The start field takes one decimal
+ * address or an inclusive "first-last" range of at most MaxRangeWords addresses. Each button sends
+ * one MsgBaseSuperRW per address, built from that address, the hex password and the antenna value,
+ * synchronously over the GClient given to the constructor, and stops at the first failure. It
+ * reports the result with ShowTip. The write takes its words from txtData, and the read puts the
+ * returned words back into txtData, two bytes of hex per address. The two handlers share only the
+ * fields set at construction and the three text boxes, so they can run in any order.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// constructor sets it.
         /// </summary>
         uint m_iAntennaEnable = 1;
+        /// <summary>
+        /// Upper bound on the words one click may cover, so a wide range cannot keep the
+        /// synchronous sends blocking the dialog for long.
+        /// </summary>
+        const int MaxRangeWords = 256;
 
         public FrmSuperRw()
         {
@@ -59,14 +65,66 @@
         #endregion
 
         /// <summary>
-        /// MyOk's Click runs this handler. It writes one 16-bit word and needs all three fields
-        /// filled.
+        /// Parses txtStart as either one decimal address or an inclusive range "first-last".
+        /// Returns false when the range is reversed or covers more than MaxRangeWords words.
+        /// Text that is not a decimal number, or is above 65535, throws as UInt16.Parse does.
+        /// </summary>
+        private bool TryGetAddressRange(out UInt16 first, out int count)
+        {
+            string text = this.txtStart.Text.Trim();
+            int dash = text.IndexOf('-');
+            if (dash <= 0)
+            {
+                first = UInt16.Parse(text);
+                count = 1;
+                return true;
+            }
+            first = UInt16.Parse(text.Substring(0, dash).Trim());
+            UInt16 last = UInt16.Parse(text.Substring(dash + 1).Trim());
+            count = last - first + 1;
+            return count >= 1 && count <= MaxRangeWords;
+        }
+
+        /// <summary>
+        /// Reads txtPassword as hex. The bytes are reversed so that little-endian BitConverter
+        /// reads them as written: "1234" gives {12,34}, reversed {34,12}, which reads as 0x1234.
+        /// Only the first two reversed bytes are read, so "11223344" gives 0x3344. A single
+        /// byte throws.
+        /// </summary>
+        private UInt16 ParseAuth()
+        {
+            byte[] temp = Util.ConvertHexStringToByteArray(this.txtPassword.Text.Trim());
+            Array.Reverse(temp);
+            return BitConverter.ToUInt16(temp, 0);
+        }
+
+        /// <summary>
+        /// Builds the message for one address. 0x01 writes and 0x00 reads, as the two handlers
+        /// show; both send the same message type.
+        /// </summary>
+        private MsgBaseSuperRW NewSuperRwMsg(UInt16 address, UInt16 auth, byte rwType)
+        {
+            MsgBaseSuperRW msg = new MsgBaseSuperRW();
+            msg.AntennaEnable = m_iAntennaEnable;
+            msg.Start = address;
+            msg.Auth = auth;
+            msg.RwType = rwType;
+            return msg;
+        }
+
+        /// <summary>
+        /// MyOk's Click runs this handler. It writes one 16-bit word per address in the start
+        /// field and needs all three fields filled.
         /// </summary>
         private void btnTagWrite_Click(object sender, EventArgs e)
         {
 
             // Any exception from parsing, hex conversion or the send is caught and shown as a tip,
-            // so the handler always returns normally.
+            // so the handler always returns normally. current holds the address being sent, so a
+            // failure inside a range names the word it stopped at.
+            UInt16 first = 0;
+            int count = 1;
+            int current = -1;
             try
             {
                 // Trim makes a field holding only spaces count as empty, so nothing is sent until
@@ -79,80 +137,115 @@
                     return;
                 }
 
-                MsgBaseSuperRW msg = new MsgBaseSuperRW();
-                msg.AntennaEnable = m_iAntennaEnable;
-
-                // The start address is parsed as decimal. Text that is not a number, or is above
-                // 65535, throws and lands in the catch below.
-                msg.Start = UInt16.Parse(this.txtStart.Text.Trim());
-                byte[] temp = Util.ConvertHexStringToByteArray(this.txtPassword.Text.Trim());
-                // The hex text is reversed so that little-endian BitConverter reads it as written.
-                // "1234" gives {12,34}, reversed {34,12}, which reads as 0x1234. Only the first
-                // two reversed bytes are read, so "11223344" gives 0x3344. A single byte throws.
-                Array.Reverse(temp);
-                msg.Auth = BitConverter.ToUInt16(temp, 0);
-                byte[] data = Util.ConvertHexStringToByteArray(this.txtData.Text.Trim());
-                Array.Reverse(data);
-                // The data text goes through the same reversal as the password, so "ABCD" is sent
-                // as 0xABCD. Longer text keeps only its last two bytes.
-                msg.WriteData = BitConverter.ToUInt16(data, 0);
-                // 0x01 writes and 0x00 reads, as the two handlers show.
-                msg.RwType = 0x01;
-                // The call is synchronous; RtCode and RtMsg are read back from msg once it
-                // returns.
-                _client.SendSynMsg(msg);
-                // 0x00 is the only code treated as success; any other code shows the reader's
-                // RtMsg text instead.
-                if (msg.RtCode == 0x00)
-                {
-                    ShowTip(FrmBaseDialog.OPTION_SUCCESS, 2000);
-                }
-                else
-                {
-                    ShowTip(msg.RtMsg, 2000);
-                }
+                // The start field takes one decimal address or an inclusive "first-last" range.
+                // Text that is not a number, or is above 65535, throws and lands in the catch
+                // below; a reversed or too wide range shows the parameter tip instead.
+                if (!TryGetAddressRange(out first, out count))
+                {
+                    this.ShowTip(RCL.Val("txt_param_tips"), 2000);
+                    return;
+                }
+                UInt16 auth = ParseAuth();
+                UInt16[] words = ParseWriteWords(count);
+                if (words == null)
+                {
+                    this.ShowTip(RCL.Val("txt_param_tips"), 2000);
+                    return;
+                }
+                // One message per word, at consecutive addresses. The call is synchronous; RtCode
+                // and RtMsg are read back from msg once it returns.
+                for (int i = 0; i < count; i++)
+                {
+                    current = first + i;
+                    MsgBaseSuperRW msg = NewSuperRwMsg((UInt16)current, auth, 0x01);
+                    msg.WriteData = words[i];
+                    _client.SendSynMsg(msg);
+                    // 0x00 is the only code treated as success; any other code stops the range
+                    // and shows the reader's RtMsg text instead. Words already sent stay written.
+                    if (msg.RtCode != 0x00)
+                    {
+                        ShowTip(DescribeFailure(msg.RtMsg, current, count), 2000);
+                        return;
+                    }
+                }
+                ShowTip(FrmBaseDialog.OPTION_SUCCESS, 2000);
 
             }
             catch(Exception ex)
             {
-                ShowTip(ex.Message, 2000);
+                ShowTip(DescribeFailure(ex.Message, current, count), 2000);
             	
             }
         }
 
         /// <summary>
+        /// Turns txtData into the words to write. For a single address the text goes through
+        /// the same reversal as the password, so "ABCD" is sent as 0xABCD and longer text keeps
+        /// only its last two bytes. For a range the spaces are dropped and the text must hold
+        /// exactly two bytes per address, read in the order written; otherwise null is returned.
+        /// </summary>
+        private UInt16[] ParseWriteWords(int count)
+        {
+            string text = this.txtData.Text.Trim();
+            if (count == 1)
+            {
+                byte[] single = Util.ConvertHexStringToByteArray(text);
+                Array.Reverse(single);
+                return new UInt16[] { BitConverter.ToUInt16(single, 0) };
+            }
+            byte[] data = Util.ConvertHexStringToByteArray(text.Replace(" ", ""));
+            if (data == null || data.Length != count * 2)
+            {
+                return null;
+            }
+            UInt16[] words = new UInt16[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = (UInt16)((data[2 * i] << 8) | data[2 * i + 1]);
+            }
+            return words;
+        }
+
+        /// <summary>
         /// MyCancel's Click runs this handler. Unlike the write, it checks no fields first, so an
-        /// empty start address fails at Parse.
+        /// empty start address fails at Parse. It reads one word per address in the start field.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
 
+            UInt16 first = 0;
+            int count = 1;
+            int current = -1;
             try
             {
-                MsgBaseSuperRW msg = new MsgBaseSuperRW();
-                msg.AntennaEnable = m_iAntennaEnable;
-                msg.Start = UInt16.Parse(this.txtStart.Text.Trim());
-                byte[] temp = Util.ConvertHexStringToByteArray(this.txtPassword.Text.Trim());
-                Array.Reverse(temp);
-                msg.Auth = BitConverter.ToUInt16(temp, 0);
-                // Both handlers send the same message type; only RwType and the use of WriteData
-                // or ReadData differ.
-                msg.RwType = 0x00;
-                _client.SendSynMsg(msg);
-                if (msg.RtCode == 0x00)
-                {
-                    // ReadData is shown as exactly two bytes of hex. txtData is cleared when the
-                    // read fails.
+                if (!TryGetAddressRange(out first, out count))
+                {
+                    this.txtData.Text = "";
+                    ShowTip(RCL.Val("txt_param_tips"), 2000);
+                    return;
+                }
+                UInt16 auth = ParseAuth();
+                StringBuilder words = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    current = first + i;
+                    MsgBaseSuperRW msg = NewSuperRwMsg((UInt16)current, auth, 0x00);
+                    _client.SendSynMsg(msg);
+                    if (msg.RtCode != 0x00)
+                    {
+                        // txtData is cleared when any word of the read fails, so a partial
+                        // block is never mistaken for the whole one.
+                        this.txtData.Text = "";
+                        ShowTip(DescribeFailure(msg.RtMsg, current, count), 2000);
+                        return;
+                    }
+                    // Each ReadData is shown as exactly two bytes of hex, in address order.
                     byte[] data = Util.ConvertIntToByteArray((UInt32)msg.ReadData, 2);
-
-                    this.txtData.Text = Util.ConvertByteArrayToHexString(data);
-                    ShowTip(FrmBaseDialog.OPTION_SUCCESS, 2000);
-                }
-                else
-                {
-                    this.txtData.Text = "";
-                    ShowTip(msg.RtMsg, 2000);
-                }
+                    words.Append(Util.ConvertByteArrayToHexString(data));
+                }
+
+                this.txtData.Text = words.ToString();
+                ShowTip(FrmBaseDialog.OPTION_SUCCESS, 2000);
 
             }
             catch (Exception ex)
@@ -160,9 +253,22 @@
                 // Clearing txtData here as well means no earlier value stays on screen after any
                 // kind of failed read.
                 this.txtData.Text = "";
-                ShowTip(ex.Message, 2000);
+                ShowTip(DescribeFailure(ex.Message, current, count), 2000);
             	
             }
+        }
+
+        /// <summary>
+        /// Prefixes a failure text with the address it happened at, but only inside a range;
+        /// a single address keeps the text exactly as the reader or exception gave it.
+        /// </summary>
+        private static string DescribeFailure(string text, int address, int count)
+        {
+            if (count <= 1 || address < 0)
+            {
+                return text;
+            }
+            return string.Format("{0}: {1}", address, text);
         }
 
         protected override void Dispose(bool disposing)
@@ -341,8 +447,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label7;
         /// <summary>
-        /// txtStart is parsed as decimal, while txtPassword and txtData are parsed as hex by both
-        /// handlers.
+        /// txtStart is parsed as one decimal address or a decimal "first-last" range, while
+        /// txtPassword and txtData are parsed as hex by both handlers.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtStart;
         private DevComponents.DotNetBar.Controls.TextBoxX txtData;
